When DocConverter saves a document to several outputs, the caller learns nothing until Process returns. If a later save throws, the exception propagates and the results already collected are lost, so the caller cannot tell which DOC files or streams were finished.

Please let callers subscribe to an OutputSaved event on the converter and receive the operation result of each file or stream output as soon as that output is saved, before the next save starts. The returned container, its order and the exceptions from failed saves must stay as they are, and callers who do not subscribe should notice no difference.

The converter loads one document and saves it once per file or stream output. After each save it builds a FileResult or a StreamResult and adds it to the ResultContainer that Process eventually returns. That container is the only channel through which a caller learns about a finished output, and it is handed over only when every save has succeeded. The comment in the finally block already says so: when a save throws, the partly filled result is not returned.

This matters because the saves have effects that outlive the exception. Take two file outputs, first.doc and second.doc, where saving second.doc throws. Under the present lines first.doc has been saved and its FileResult sits in the container, but Process ends with the exception and the caller receives no result at all. To find out what was written, the caller has to inspect the disk, and for stream outputs there is probably no equally simple check.

I want to publish each result at the moment it exists. An event named OutputSaved, typed as EventHandler<IOperationResult>, fits, because both branches already produce an IOperationResult and nothing new has to be modelled. For the example above, a subscriber gets the FileResult for first.doc, and then Process throws just as it does today. When both saves succeed, the subscriber gets two notifications in output order, and the returned container holds the same two results as before.

I considered catching the exception and returning the partial container, but that would change what a failed save means for every existing caller, who would suddenly see a normal return. Attaching the partial results to a new exception type has a similar cost, since callers that catch the current exception types would miss it. An event leaves both the return value and the failure path alone. It also serves the successful case, where a caller with many outputs can show progress or start using a finished file early.

Both branches currently end with the same call to ResultCollection.Add, so I route them through one private method that adds the result and then raises the event. The order inside it is deliberate: the result is in the container before any handler runs, and no result can be added without being announced. The null-conditional call means that a converter without subscribers does exactly what it did before, namely add the result and move on to the next output.

Handlers run synchronously, between one save and the next. A slow handler therefore delays the remaining outputs, and a handler that throws ends the conversion, because its exception leaves through the same finally block as a failed save. I prefer that to swallowing handler exceptions, which would hide errors in the caller's own code. The document is still disposed in that case, and the comment there has to mention handlers as well as saves. These rules belong in the documentation of the event, since a subscriber cannot guess them.

Stream outputs need one remark. The StreamResult is built from the same stream that was passed to document.Save, so the handler may read that stream while later outputs are still pending. I do not rewind it, because moving the position would be a visible change for callers who append to the stream after Process returns. If a caller lists the same stream for two outputs, closing it in the handler would probably make the second save fail, but that is under the caller's control.

A test should use a file output followed by a stream output and check that the handler is called twice, in that order, with the same result objects that the returned container holds. A second test should make the second save fail and check that exactly one notification arrived and that the original exception still reaches the caller. A third should throw from the handler after the first output and confirm that the second output is never written. Running the first scenario without a subscriber covers existing callers.

@@ -2,7 +2,8 @@
  * Converts a PDF to the Word DOC format as a plugin. Process checks the options and hands
  * PdfToDocOptions to ProcessDocFromPdf. That method loads the first input stream as a document
  * flagged for low-code conversion and saves it once to each file or stream output. It collects one
- * result per save and disposes the document at the end.
+ * result per save, raises OutputSaved with that result before the next save starts, and disposes
+ * the document at the end.
  */
 using System;
 using System.IO;
@@ -15,6 +16,22 @@
     /// </summary>
     public sealed class DocConverter: IPlugin
     {
+        /// <summary>
+        /// Occurs after the document has been saved to a file or stream output and before the next
+        /// output is saved. The event data is the result that was added for that output.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When a later save fails, <see cref="Process"/> throws and returns no results. The results
+        /// passed to this event then tell which outputs had already been saved.
+        /// </para>
+        /// <para>
+        /// Handlers run synchronously during the conversion. An exception thrown by a handler stops
+        /// the conversion, and the remaining outputs are not saved.
+        /// </para>
+        /// </remarks>
+        public event EventHandler<IOperationResult> OutputSaved;
+
         /// <inheritdoc/>
         public ResultContainer Process(IPluginOptions options)
         {
@@ -69,7 +86,7 @@
                             }
                             document.Save(targetPath, settings.GetDocSaveOptions());
                             operationResult = new FileResult((dataSource as FileDataSource).Path);
-                            result.ResultCollection.Add(operationResult);
+                            AddSavedResult(result, operationResult);
                             break;
                         case DataType.Stream:
                             
@@ -79,18 +96,27 @@
                             }
                             document.Save(source, settings.GetDocSaveOptions());
                             operationResult = new StreamResult(source);
-                            result.ResultCollection.Add(operationResult);
+                            AddSavedResult(result, operationResult);
                             break;
                     }
                 }
             }
             finally
             {
-                // Disposed in finally so the document is released even when a save throws; in that
-                // case the exception propagates and the partly filled result is not returned.
+                // Disposed in finally so the document is released even when a save or an OutputSaved
+                // handler throws; in that case the exception propagates and the partly filled result
+                // is not returned. The outputs saved until then were reported through OutputSaved.
                 document.Dispose();
             }
             return result;
+        }
+
+        // The result is added before the event is raised, so it is already part of the container
+        // when a handler runs.
+        private void AddSavedResult(ResultContainer result, IOperationResult operationResult)
+        {
+            result.ResultCollection.Add(operationResult);
+            OutputSaved?.Invoke(this, operationResult);
         }
         
         private Document LoadSourceDocument(Stream sourceStream)
